A directional light cannot be constructed from C# with a direction. The native initializer that takes one is bound as an ordinary instance method, `InitWithDirection`, which hands back a raw `IntPtr`. It can only be called on a light that already exists, so it re-initializes a live object instead of creating one.

Callers should be able to write `new NMADirectionalLight (direction)` and get a properly initialized light. Code that calls `InitWithDirection` today must keep compiling and behave as before, but should get an obsolete warning pointing to the constructor. It is acceptable that the method can no longer be overridden.

The declaration at fault is the one for the native `initWithDirection:` selector. It carries `[Export]` and `[DesignatedInitializer]`, which say that this is the way to initialize the object, yet the member itself is called `InitWithDirection`. In a binding definition the member name decides what is generated: only a member named `Constructor` that returns `IntPtr` becomes a C# constructor. Any other name becomes a plain method, whatever attributes sit above it.

So the present line gives managed code an instance method returning an `IntPtr`. To call it, someone already needs a light, and that light has already been through some initializer. The call then sends a second init message to a live native object. Objective-C expects an init message once, directly after allocation, and makes no general promise about what a repeated one does.

The return value makes it worse. An init method is allowed to return a different object from the one it was sent to, and the caller is expected to continue with the returned one. Here the result is a bare pointer that nothing adopts: the managed wrapper keeps the handle it had before. If the native side does substitute another object, the wrapper and the pointer disagree, and ownership of either is unclear.

Take a direction of (0, 0, -1). Under the present declaration, `new NMADirectionalLight (direction)` has no matching constructor that accepts the vector, so it does not compile. What does compile is `light.InitWithDirection (direction)` on an existing light, and it evaluates to an `IntPtr` rather than to a light. With the member named `Constructor`, the first form compiles and yields a managed light whose handle comes from `initWithDirection:` with that vector.

The core of the fix is therefore the name. The export string, the parameter type and the designated initializer mark are already right for a constructor, and they stay directly above it. The native comment also remains accurate, because the same selector is being bound with the same argument; only the managed shape of it changes.

I consider leaving the method as it is and sending people to the native class method `lightWithDirection:`, whose comment follows immediately. That gives a way to obtain a light, but a convenience factory does not replace the designated initializer. A managed subclass in particular needs a base constructor to chain to, and a factory that returns a ready-made base object cannot serve that purpose.

Simply renaming the member is the shortest route, but it removes a public name. Other code probably has little use for it, though that still has to be checked, and a compile error would be an abrupt way to learn of the mistake. I prefer to keep `InitWithDirection` with the same parameter and return type, bound to the same selector, and mark it `[Obsolete]` with a message that names the constructor as the replacement. Existing calls send the same message and get the same kind of pointer back.

Keeping both members means that one selector is bound twice in one type. If both generated members were exported, the registrar could see two claims on `initWithDirection:`. `[Sealed]` is the generator's answer to this: a sealed member in a wrapper type still sends the message, but is not emitted with its own export. I put it on the old method and leave the constructor as the registered owner, since that is the member a subclass should build on.

Sealing has one visible consequence: the generated method is no longer virtual, so a subclass that overrides `InitWithDirection` stops compiling. I accept that. Overriding an initializer through a method that runs on finished objects cannot have customised construction in any useful way, and such a subclass now has a real constructor to call. The designated initializer mark goes only on the constructor, because the retained method does not create anything.

The obsolete attribute is a warning and not an error, so ordinary builds go on working. A project that treats warnings as errors will have to move to the constructor or suppress the warning, which is the nudge I intend. I also want a short comment beside the old member, because two declarations with the same selector look like a slip, and the next maintainer may otherwise delete one or drop `[Sealed]`.

A test should pin down the new behaviour from the managed side: construct a light with (0, 0, -1), check that the handle is not zero, and check that the direction read back from the native object equals the vector passed in. A small subclass that chains to the constructor is worth covering too, as that is the case a factory cannot serve. Finally, the generated API should be checked for a single exported `initWithDirection:` and for an `InitWithDirection` that still compiles with the obsolete warning.

@@ -13,6 +13,14 @@
 		// -(instancetype)initWithDirection:(NMAVector3d)direction;
 		[Export ("initWithDirection:")]
 		[DesignatedInitializer]
+		IntPtr Constructor (NMAVector3d direction);
+
+		// Kept for compatibility only: this sends initWithDirection: to a light that
+		// is already initialized. [Sealed] keeps the selector from being exported
+		// twice, the constructor above is the member that owns it.
+		[Obsolete ("Use the NMADirectionalLight constructor that takes an NMAVector3d instead.")]
+		[Sealed]
+		[Export ("initWithDirection:")]
 		IntPtr InitWithDirection (NMAVector3d direction);
 
 		// +(NMADirectionalLight *)lightWithDirection:(NMAVector3d)direction;
